A structure can hold members that no connection joins to each other, for example after members have been moved out of it or after unrelated structures have been merged. The helpers here can only take out a set of members the caller has already chosen, so anyone who wants each connected part on its own must work out the groups by hand. We want to turn one structure into separate structures, one per connected group of members, with the original left unchanged and a clear indication of whether every part regenerated. Existing merging and extraction must behave as they do today.

The helpers in this class go in two directions today: they merge several structures into one, and they move chosen members out of one structure into a new one. Neither answers a question that follows from both, which is what to do with a structure whose members do not all hang together. The result is still a single Structure, and nothing in the helper turns it into its separate parts.

The need comes from the shape of the extraction entry point. ExtractMembers takes extractMemberIds, so the caller must already know which members belong together. For a split by connectivity, the set of ids is exactly the part the caller lacks. The information is in the structure itself, because members carry connection ids and connections carry member ids, so the helper is the right place to work it out.

There is also a problem with simply calling ExtractMembers once per group. After the extracted structure regenerates, it goes on to UpdateExistingStructure, which changes the source. A split that walks over the source while pruning it would have to regenerate a shrinking remainder after each group, and a failure halfway would leave the caller with a partly emptied structure. I want the split to read the source and leave it unchanged.

One way round that is to duplicate the source for each group and run the extraction on the duplicate. It is correct in outline but wasteful: with ten groups it makes ten full copies and regenerates ten remainders that nobody ever looks at. Worse, the returned bool would mix the fate of the piece with the fate of a throwaway remainder, so a false result would not tell the caller anything useful about the pieces.

Instead I separate the two halves that already exist inside ExtractMembers. Everything up to setting the parent of each assembly only builds the new structure, while the two steps after it regenerate and then update the source. The building half becomes BuildExtraction, which returns the new structure together with the member, connection and assembly collections that the pruning step needs. ExtractMembers then becomes build, regenerate, prune, in the same order as now.

I return those collections in a small private class, Extraction, rather than through a row of out parameters. The split needs only the structure, and with out parameters it would have to name four values it ignores. I also keep the collections as they are handed over today, rather than reading them back from the new structure after it regenerates. Regeneration may well alter its own tables, and pruning should keep working from what was selected.

Grouping is a plain breadth-first walk. GroupConnectedMembers goes through structure.Members in order, and each member not yet visited starts a group. From a member I follow its ConnectionIds, and from each connection its MemberIds, queueing every member seen for the first time. A second set remembers visited connections, so a joint shared by many members is expanded once and not once per member. A loop of members also ends cleanly, since a visited member is never queued again.

Take members A, B, C, D and E, listed in that order, with one connection J joining A and B and another, K, joining C and D. Today, getting the parts means calling ExtractMembers with A and B, which also takes them out of the source, then again with C and D, which leaves E behind. With the new method one call gives the groups A and B, then C and D, then E alone. That is three structures, and the source still lists all five members.

Now add a connection L joining B and C. The walk from A reaches B through J, C through L and D through K, so the first group is A, B, C, D and the second is E. The call gives two structures. If E is joined as well, the answer is a single structure holding every member, which is still a new object and not the source itself, so the caller can always treat the pieces as its own.

Some edges are worth settling. A structure with no members yields an empty list and true, because there is nothing that could fail. A connection that names a member the source does not have should not stop the split, so I look members up with TryGet and do not queue an absent one. Without that check the absent id would end up in a group, and GetExtractMembers documents an ArgumentException for any id the source lacks.

I count only connections as joining members, not a shared assembly. An assembly is a grouping the user chooses, while the request is about what is physically connected. If an assembly has members in two groups, each piece probably gets its own copy with a fresh id, because the building step is the one extraction already uses for a partly chosen assembly. That should be checked with a case of its own. Each piece takes the source's Name, as an extracted structure does, so a caller who wants distinct names sets them afterwards.

For the result I follow the pattern of ExtractMembers, a bool with the output in an out parameter. The method regenerates every piece even after one has failed, and returns false if any did. Stopping at the first failure would leave the list short, and the caller could not tell which groups were missing. With all the pieces present, the caller can look at each one and decide. The bool covers the pieces only, since the source is not regenerated at all.

Existing callers of ExtractMembers should notice nothing. The signature stays, an unknown id is still resolved first and so still throws before anything changes, a failed regeneration of the extracted structure still returns false before the source is touched, and the pruning step receives the same four collections in the same order. The out value is set before either regeneration, so it is filled in on the false path too, as it is now. The comment at the top of the class needs to mention splitting.

Tests should pin the five-member case: three pieces in the order of their first members, with the right ids in each and the source's member and connection counts unchanged. The variant with L should give two pieces, a ring of three members should give one, and an empty structure should give none and true. A test that extracts A and B from the first example should confirm that the source keeps C, D and E, which guards the separation of building from pruning. Finally, an assembly holding B and C should be split with the two copies compared, to settle the assembly question above.

@@ -1,5 +1,7 @@
 /*
- * Merges several structures into one, and moves chosen members out of a structure into a new one.
+ * Merges several structures into one, moves chosen members out of a structure into a new one, and
+ * splits a structure into one new structure per connected group of members. Splitting builds its
+ * pieces the same way extraction does, but never prunes the source.
  * Extraction first classifies the source's connections and assemblies against the chosen members,
  * then builds duplicates for the new structure and regenerates it. Only after that does it prune
  * the source and regenerate that too, and the bool result reports whether both regenerations
@@ -67,11 +69,47 @@
         }
 
         /// <summary>
+        /// Builds one new structure for each group of members joined by connections, ordered by
+        /// the first member of each group in the source, which is left unchanged. Every piece is
+        /// returned even when one fails to regenerate; the result is true only if all succeeded.
+        /// </summary>
+        public static bool SplitDisconnected(this Structure structure, out List<Structure> pieces) {
+            pieces = new List<Structure>();
+            bool allRegenerated = true;
+
+            foreach (List<Guid> groupMemberIds in GroupConnectedMembers(structure)) {
+                Structure piece = BuildExtraction(structure, groupMemberIds).ExtractedStructure;
+                if (!piece.Regenerate()) {
+                    allRegenerated = false;
+                }
+
+                pieces.Add(piece);
+            }
+
+            return allRegenerated;
+        }
+
+        /// <summary>
         /// Extension that moves the given members out of this structure. The source's own tables
         /// are not touched until UpdateExistingStructure runs, so a false return from regenerating
         /// the extracted structure leaves them as they were.
         /// </summary>
         public static bool ExtractMembers(this Structure structure, IEnumerable<Guid> extractMemberIds, out Structure extractedStructure) {
+            Extraction extraction = BuildExtraction(structure, extractMemberIds);
+            extractedStructure = extraction.ExtractedStructure;
+
+            if (!extractedStructure.Regenerate()) {
+                return false;
+            }
+
+            return UpdateExistingStructure(structure, extraction.Members, extraction.Connections, extraction.RemoveConnections, extraction.Assemblies);
+        }
+
+        /// <summary>
+        /// Builds the new structure from duplicates of the chosen parts. Neither regenerates it
+        /// nor changes the source, so callers decide what happens to both.
+        /// </summary>
+        private static Extraction BuildExtraction(Structure structure, IEnumerable<Guid> extractMemberIds) {
             List<Member> extractMembers = GetExtractMembers(structure, extractMemberIds);
 
             GetExtractAndRemoveConnections(structure, extractMembers,
@@ -90,7 +128,7 @@
             HashSet<Guid> memberTypeIds = new HashSet<Guid>(extractedMembers.Select(m => m.MemberTypeId));
             HashSet<Guid> connectionTypeIds = new HashSet<Guid>(extractedConnections.Select(c => c.ConnectionTypeId));
 
-            extractedStructure = new Structure(extractedMembers, memberTypeIds, connectionTypeIds, extractedConnections) { 
+            Structure extractedStructure = new Structure(extractedMembers, memberTypeIds, connectionTypeIds, extractedConnections) { 
                 Assemblies = new Table<IAssembly>(preparedAssemblies),
                 Name = structure.Name
             };
@@ -99,14 +137,67 @@
                 assembly.Parent = extractedStructure;
             }
             
-            if (!extractedStructure.Regenerate()) {
-                return false;
-            }
-
-            return UpdateExistingStructure(structure, extractedMembers, extractedConnections, removeConnections, preparedAssemblies);
+            return new Extraction {
+                ExtractedStructure = extractedStructure,
+                Members = extractedMembers,
+                Connections = extractedConnections,
+                RemoveConnections = removeConnections,
+                Assemblies = preparedAssemblies
+            };
         }
 
         #region Extract Sub Structure Methods
+        /// <summary>
+        /// A newly built structure together with the parts that pruning the source relies on.
+        /// </summary>
+        private class Extraction {
+            public Structure ExtractedStructure { get; set; }
+            public List<Member> Members { get; set; }
+            public List<Connection> Connections { get; set; }
+            public List<Connection> RemoveConnections { get; set; }
+            public IEnumerable<IAssembly> Assemblies { get; set; }
+        }
+
+        /// <summary>
+        /// Walks from member to member through their connections. Example: with A joined to B and
+        /// C joined to nothing, the groups are A and B, then C. Sharing an assembly does not join
+        /// members.
+        /// </summary>
+        private static List<List<Guid>> GroupConnectedMembers(Structure structure) {
+            List<List<Guid>> groups = new List<List<Guid>>();
+            HashSet<Guid> visitedMemberIds = new HashSet<Guid>();
+            HashSet<Guid> visitedConnectionIds = new HashSet<Guid>();
+
+            foreach (Member startMember in structure.Members) {
+                if (!visitedMemberIds.Add(startMember.Id)) {
+                    continue;
+                }
+
+                List<Guid> groupMemberIds = new List<Guid>();
+                Queue<Member> pendingMembers = new Queue<Member>();
+                pendingMembers.Enqueue(startMember);
+
+                while (pendingMembers.Count > 0) {
+                    Member member = pendingMembers.Dequeue();
+                    groupMemberIds.Add(member.Id);
+
+                    foreach (Guid connectionId in member.ConnectionIds.Where(visitedConnectionIds.Add)) {
+                        foreach (Guid connectedMemberId in structure.Connections[connectionId].MemberIds) {
+                            // A connection may name a member the source lacks; it joins no group.
+                            if (visitedMemberIds.Add(connectedMemberId)
+                                && structure.Members.TryGet(connectedMemberId, out Member connectedMember)) {
+                                pendingMembers.Enqueue(connectedMember);
+                            }
+                        }
+                    }
+                }
+
+                groups.Add(groupMemberIds);
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// Resolves each id in the source; an id the source lacks raises ArgumentException before
         /// anything is changed.
